When an execution environment cannot be resolved, the error only says "No Execution Environment found". It does not say which value failed to match, whether that value was requested or came from the stored default, or what environments exist. Users need that to fix a typo or a stale default.

Today, whenever resolution ends with `environment` still null, the method throws one fixed message. There are three ways to get there. An explicit `environmentName` can match no Name and no Version. The stored `settings.DefaultEnvironment` can be set but match neither. Or there are no environments at all. All three produce the same text, so a user who mistypes a name or renamed an environment after saving it as default gets no hint about the cause.

I don't want to track the failing value with extra variables set in each branch. Everything needed is still in scope at the throw: `environmentName`, and `settings`, which is always loaded because `First()` runs up front. The throw block can mirror the branch order itself. If `environmentName` is non-empty, the explicit request failed. Otherwise, if the default is non-empty, the default failed. Otherwise the collection must be empty, because that branch falls back to `FirstOrDefault()`. In that last case I keep the original message unchanged, since naming nothing and listing nothing adds no information. For the two named cases I list the available environment names from `database.ExecutionEnvironments`, and write "none" when the list is empty so the message never ends in a bare colon. The exception type stays `Exception`, so any catch sites probably behave the same. The header comment says the method throws when nothing matches, and I extend it to say what the message now carries.

Take a request of "pwsh7" with environments named "Integrated" and "Windows PowerShell 5.1", where neither name nor version matches. The old result is "No Execution Environment found". The new result is "No Execution Environment found matching 'pwsh7'. Available environments: Integrated, Windows PowerShell 5.1". With no request, a default of "Old", and no environments at all, the new message reads "No Execution Environment found matching the default environment 'Old'. Available environments: none".

Tests should cover three cases. An explicit unmatched name should produce the request wording. An unmatched default with no request should produce the default wording. An empty collection with neither a request nor a default should keep the exact original text. Successful lookups are untouched.

@@ -2,7 +2,8 @@
  * Resolves which ExecutionEnvironment to use from a requested name, the stored default, or a
  * built-in fallback. Each lookup compares case-insensitively. A lookup first tries the
  * environment's Name and then its Version. The result is never null: when nothing matches, the
- * method throws instead.
+ * method throws instead. When a requested or default name fails to resolve, the message names that
+ * value, says where it came from and lists the environments that exist.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,23 @@
             }
 
             // Reached with null when nothing matched, including when there are no environments at
-            // all.
+            // all. A failed name, whether requested or the stored default, is reported along with
+            // the environments that do exist; an empty collection keeps the plain message.
             if (environment == null)
             {
+                var availableNames = database.ExecutionEnvironments.Select(m => m.Name).ToList();
+                var available = availableNames.Count == 0 ? "none" : string.Join(", ", availableNames);
+
+                if (!string.IsNullOrEmpty(environmentName))
+                {
+                    throw new Exception($"No Execution Environment found matching '{environmentName}'. Available environments: {available}");
+                }
+
+                if (!string.IsNullOrEmpty(settings.DefaultEnvironment))
+                {
+                    throw new Exception($"No Execution Environment found matching the default environment '{settings.DefaultEnvironment}'. Available environments: {available}");
+                }
+
                 throw new Exception("No Execution Environment found");
             }
 
